A scroll's page dots are always placed 6.5 units below the dots parent. That suits the tablet camera, but a layout with a smaller camera, such as the phone one, may cut them off. Builders need to set the row's height, with today's placement kept as the default.

Scroll adds one sprite per page under dotsParent. Each dot gets a local position whose x is (i - (pageCount - 1) / 2f) * 0.5f and whose y is the literal -6.5f. The x spacing centres the row on the parent, which is fine. The y is fixed, though. CameraSize is 7.68, and its comment says that is the tablet's size and that the phone layout sets its own. So -6.5 sits near the bottom edge of a tablet view. Under a smaller orthographic size, a row that low can fall outside the frame, and a level builder has no way to move it short of repositioning every PageDot after the call.

I want Scroll to take the row's height as an optional last argument. Its default should be the value used today, so every existing call keeps the same layout. I also want to name the two magic numbers as public constants next to PageWidth: PageDotsY for the default height and PageDotSpacing for the gap between dots. A builder can then derive a phone height from the default instead of repeating -6.5 by hand. A default parameter value has to be a compile-time constant, and a const float is one, so the parameter can default to PageDotsY directly. I considered making the spacing a parameter too. The horizontal row already fits any camera width at 0.5 apart for the page counts used, though, so only the height needs to vary. The spacing stays a constant.

Nothing else in the method changes. The collider size still depends only on PageWidth and pageCount, the dots are still named PageDot1, PageDot2 and so on, and _scrollPages still receives them in page order. The doc comment on Scroll has to mention where the row sits now. A test should pin two things down. With the argument omitted, every dot keeps y = -6.5 and the old x values. With it given, only y changes.

For example, with pageCount 3 and no dotsY, the dots sit at (-0.5, -6.5), (0, -6.5) and (0.5, -6.5), both before and after the change. With dotsY = -4.5, they sit at (-0.5, -4.5), (0, -4.5) and (0.5, -4.5).

@@ -16,6 +16,16 @@
         /// The distance between the pages of a scroll.
         /// </summary>
         public const float PageWidth = 10f;
+
+        /// <summary>
+        /// The default height of a scroll's row of page dots, below the dots' parent.
+        /// </summary>
+        public const float PageDotsY = -6.5f;
+
+        /// <summary>
+        /// The distance between neighbouring page dots.
+        /// </summary>
+        public const float PageDotSpacing = 0.5f;
 
         /// <summary>
         /// The orthographic size of the levels' cameras (a tablet's; the phone layout sets its own).
@@ -97,15 +107,16 @@
 
         /// <summary>
         /// Makes a scroll draggable (a collider over its pages) and gives it a dot per page under
-        /// dotsParent; the pages are the scroll's children, PageWidth apart.
+        /// dotsParent; the pages are the scroll's children, PageWidth apart. The dots sit in a row
+        /// at dotsY (PageDotsY unless given), PageDotSpacing apart and centred on dotsParent.
         /// </summary>
-        public static T Scroll<T>(T scroll, Transform dotsParent, int pageCount) where T : SoftClosingScroll
+        public static T Scroll<T>(T scroll, Transform dotsParent, int pageCount, float dotsY = PageDotsY) where T : SoftClosingScroll
         {
             scroll.gameObject.AddComponent<BoxCollider>().size = new Vector3(PageWidth * pageCount * 2, 10, 1);
             var dots = new List<tk2dSprite>();
             for (int i = 0; i < pageCount; i++)
             {
-                var dot = Wire.Child(dotsParent, "PageDot" + (i + 1), new Vector3((i - (pageCount - 1) / 2f) * 0.5f, -6.5f, 0));
+                var dot = Wire.Child(dotsParent, "PageDot" + (i + 1), new Vector3((i - (pageCount - 1) / 2f) * PageDotSpacing, dotsY, 0));
                 dots.Add(dot.AddComponent<tk2dSprite>());
             }
             return scroll.Set("_scrollPages", dots);
